The sediment report misleads when a model carries an option code it doesn't know. An unknown bedload formula or armoring code reads as "Not Active", and a SEDZLJ setting above 3 silently loses its bed initialization and erosion rate rows. The report should say that the code is not recognized and show its value, so a bad input can be spotted. Known codes must read as they do today.

The sediment report turns integer option codes into labels, and each mapping covers only the codes it knows. The bedload chain handles PhiOption 0 to 3 and has no final branch, and the armoring switch handles IsNdAl 0, 1 and 2 and has no default. Both then keep the label they started with, "Not Active". Further down, the initialization and erosion rows are chosen by NSEDFLUME, and a value above 3 matches none of those branches, so both rows vanish.

For bedload this is plainly wrong rather than merely vague. The chain is entered only when NSND and BedloadOption are both positive, so bedload is switched on by the time PhiOption is read. With BedloadOption 1 and PhiOption 4 the report says "Not Active" today; it should say "Unrecognized Option [4]". Armoring has a similar flaw: code 0 already has its own label, "No Armoring", so "Not Active" for an IsNdAl of 5 describes a state that nobody selected. That input becomes "Unrecognized Option [5]".

The missing rows need a little more care, because absence is sometimes correct. An NSEDFLUME of zero or less means the original approach, which has no initialization or erosion row, and that has to remain so. A plain else would add two odd rows to every such report, so the new branches test for values above 3 explicitly. NSEDFLUME 4 then gives both rows with "Unrecognized Option [4]", while 0 and -1 still give neither. Values 1, 2 and 3 keep reaching the same branches with the same texts.

I considered throwing on an unknown code, but a report is where someone goes to find out what a model contains, and losing the whole page over one bad setting would hide everything else. Falling back to the nearest known label would be worse still, since it would assert a formula the model never asked for. Printing the raw number keeps the report usable and tells the reader which value to look up. The wording is the same in all four rows, so it is easy to search for. I am leaving the codes themselves alone, because correcting input isn't this method's job.

SedimentReport is called both for a standalone page and as a section of the combined report, and its signature does not change, so callers see only the new texts and, for NSEDFLUME above 3, two extra rows. The comments that describe the old fall-through have to change with the behavior. A test should pin PhiOption 3 and 4 with bedload on, PhiOption 4 with BedloadOption 0, which must still read "Not Active", IsNdAl 2 and 5, and NSEDFLUME at 0, 3 and 4, checking that the two rows are absent at 0 and present at the other two.

@@ -51,7 +51,8 @@
                     var nonCohesiveClasses = model.SedimentModule.ControlData.SedOrg.NonCohesives.Classes;
                     // The bedload label comes only from the first non-cohesive class. It is set
                     // only when NSND is positive, the class list exists and BedloadOption is
-                    // positive. A PhiOption outside 0 to 3 leaves "Not Active".
+                    // positive. Bedload is on at that point, so a PhiOption outside 0 to 3 is
+                    // reported with its value instead of being left at "Not Active".
                     if (model.NSND > 0 && nonCohesiveClasses != null && model.SedimentModule.ControlData.BedloadOption > 0)
                     {
                         var firstClass = nonCohesiveClasses[0];
@@ -71,9 +72,14 @@
                         {
                             bedLoad = "Wu Wang Jia";
                         }
-                    }
-
-                    // An IsNdAl value other than 0, 1 or 2 leaves the label at "Not Active".
+                        else
+                        {
+                            bedLoad = $"Unrecognized Option [{firstClass.Bedload.PhiOption}]";
+                        }
+                    }
+
+                    // An IsNdAl value other than 0, 1 or 2 is reported with its value, because
+                    // "No Armoring" already has its own code.
                     switch (model.SedimentModule.ControlData.SedOrg.Armoring.IsNdAl)
                     {
                         case 0:
@@ -85,6 +91,9 @@
                         case 2:
                             armoring = "Active - Parent";
                             break;
+                        default:
+                            armoring = $"Unrecognized Option [{model.SedimentModule.ControlData.SedOrg.Armoring.IsNdAl}]";
+                            break;
                     }
 
                     morphology = model.IsMorphologyOn ? "Active Bed" : "Constant Bed";
@@ -155,27 +164,36 @@
             // Sediment Transport Initialization Approach
             if (model.SedimentBed.NSEDFLUME == 1 || model.SedimentBed.NSEDFLUME == 2)
             {
-                // This row is written only for NSEDFLUME 1 or 2. The value 3 takes the next
-                // branch, and any other value, including the original approach, writes no
-                // initialization row.
+                // NSEDFLUME 1 and 2 share this text, and 3 takes the next branch. A value above 3
+                // is reported with its number, while the original approach (zero or less) writes
+                // no initialization row.
                 WriteTableRow(writer, "Sediment Bed Initialization Approach", "Defined by Cores and Core Field");
             }
             else if (model.SedimentBed.NSEDFLUME == 3)
             {
                 WriteTableRow(writer, "Sediment Bed Initialization Approach", "Defined by SEDB, BEDLAY, BEDBDN AND BEDDDN");
             }
+            else if (model.SedimentBed.NSEDFLUME > 3)
+            {
+                WriteTableRow(writer, "Sediment Bed Initialization Approach", $"Unrecognized Option [{model.SedimentBed.NSEDFLUME}]");
+            }
 
             // Erosion Rate Approach
 
             if (model.SedimentBed.NSEDFLUME == 1)
             {
-                // NSEDFLUME 1 reports the lookup table, and 2 or 3 report the power-law form. Any
-                // other value writes no erosion row.
+                // NSEDFLUME 1 reports the lookup table, and 2 or 3 report the power-law form. A
+                // value above 3 is reported with its number, and zero or less writes no erosion
+                // row.
                 WriteTableRow(writer, "Erosion Rate Approach", "Lookup Table (SNL/EE8.x)");
             }
             else if (model.SedimentBed.NSEDFLUME == 2 || model.SedimentBed.NSEDFLUME == 3)
             {
                 WriteTableRow(writer, "Erosion Rate Approach", "Computed erosion rates  E = A*Tau**n");
+            }
+            else if (model.SedimentBed.NSEDFLUME > 3)
+            {
+                WriteTableRow(writer, "Erosion Rate Approach", $"Unrecognized Option [{model.SedimentBed.NSEDFLUME}]");
             }
 
             WriteTableRow(writer, "Bed Morphology", morphology);
